The multi-arc drawing fails when the level fractions and the level pens do not line up, for example when a level is configured without a matching pen. The whole drawing then breaks off. Unmatched levels should simply be left out, and the rest should still draw.

Draw walks the levels with `for (int i = 0; i < split.Length; i++)` and indexes `pens[i]` for every one of them. The constructor's two arrays happen to have the same length, and a comment there says pens must be at least as long as split. But `split` and `pens` are probably set through the base class or a settings editor too, so nothing enforces that rule. When `split` is longer, the first missing pen fails inside the try block, and that failure is swallowed. The following `if (pens[i].Width != 0)` sits outside the try, so it throws IndexOutOfRangeException out of Draw. The centre line is never drawn, and the caller gets an exception from an ordinary paint.

Catching the exception around the outline step as well would hide the symptom, but it would still do useless work and leave the loop bound wrong. Padding `pens` with made-up pens would invent colours the user never chose. The simplest honest rule is that a level needs both a fraction and a pen to be drawn. So I bound the loop by `Math.Min(split.Length, pens.Length)`. `System` is already imported. The backward search for the previous visible level only touches indices below `i`, so it stays in range under the new bound. The case where `pens` is longer already works, and it behaves the same as before: extra pens are ignored.

The constructor comment that demands pens be at least as long as split becomes false, so I reword it to describe the new tolerance. Hit testing needs no change, because its arc test reads only the rectangles that Draw recorded, and unmatched levels are never recorded.

For example, take 12 fractions and the 11 default pens with a non-zero distance. Today, levels 0 to 10 are filled and outlined, then `pens[11].Width` throws, and the dashed line to p2 is missing. With the new bound, the same 11 levels draw, the 12th fraction is ignored, and the line to p2 is drawn. With equal lengths, as in the defaults, `levels` equals `split.Length` and the output is unchanged. A test should draw the object once with a longer `split` and check that no exception escapes.

@@ -22,8 +22,9 @@
 
             LinePen = new PenMapper(Color.FromArgb(100, 100, 100), 1);
             LinePen.DashStyle = DashStyle.Dash;
-            // Radius fractions from the inside out, paired by index with pens. Pens must be at
-            // least as long as split, because Draw indexes pens by split's index.
+            // Radius fractions from the inside out, paired by index with pens. Draw only uses
+            // the levels that have both a fraction and a pen, so a level beyond the end of
+            // either array is ignored rather than failing the whole drawing.
             split = new float[] {0.05f,
                 0.09f,0.12f,0.15f,0.18f,0.24f,
                 0.45f,0.63f,0.8f,0.9f,1f};
@@ -88,9 +89,12 @@
                 angle = 180;
             drawinRects.Clear();
             // A distance of zero draws only the centre line.
+            // Levels are paired by index, so only as many as both arrays cover can be drawn.
+            // A fraction without a pen has no colour or width and is skipped.
+            int levels = Math.Min(split.Length, pens.Length);
             if (dist > 0)
             {
-                for (int i = 0; i < split.Length; i++)
+                for (int i = 0; i < levels; i++)
                 {
                     float curSplit = split[i];
                     try
